The step-progress gauge holds both a current value and a goal, yet it never says whether the goal has been met. A page that wants to show a badge or play a celebration has to compare the two numbers itself, and watch both of them for changes.

Let the view report whether the goal is reached, in a form that can be bound but not set from outside. It should also notify listeners each time the value gets there, passing the value and the goal. A goal of zero or less must never count as reached. Existing behaviour stays as it is.

The view stores CurrentValue and GoalValue as two independent bindable properties. Both are created with null for every callback argument, so a change to either raises the usual property notification and nothing more. The relation between them, which is the point of a goal gauge, is left to whoever holds the view. The only event of the view's own beside these properties is OnAnimate, which carries an animation position and says nothing about the goal.

That makes a simple wish awkward. A page that wants to react when the user gets there must listen for property changes, filter on two names, compare the numbers and remember the previous outcome so it does not react twice. Each page would write that again, and the easy mistake is to watch the current value and forget that the goal can move too.

I want the view to own this. It gets a read-only bindable bool, IsGoalReached, and an event, OnGoalReached, raised when that bool turns from false to true. The state suits XAML bindings and triggers, such as a badge's visibility. The event suits one-off reactions, such as starting an effect. Offering only the bool would push the edge detection back onto callers, and offering only the event would leave a page created late with no way to ask.

The obvious shortcut is to do the comparison in the CurrentValue setter. I reject it, because a bindable property can be written through SetValue or a binding without going through the CLR setter. GoalValue has no setter at all, and its own comment says it is set through GoalValueProperty. The propertyChanged callback is the one place that sees every route, so both properties get the same callback, OnGoalInputChanged, in the slot that holds null today. It casts the bindable and calls UpdateGoalState.

UpdateGoalState reads both numbers, works out whether the goal is met, and compares that with the stored state. If they agree it returns. Otherwise it stores the new state, and only when the new state is true does it raise the event. Storing before raising matters: a listener that reads IsGoalReached inside its handler sees true, not the stale value.

Take a view with the default goal of 100 whose CurrentValue goes 40, 100, 120, 30, 105. Under the present lines each step stores the number and notifies listeners of CurrentValue, and nothing tells 100 apart from 40. Under the new lines 40 leaves the state false, 100 turns it true and raises the event with 100 and 100, and 120 changes nothing. Then 30 turns it false silently, and 105 turns it true and raises the event again with 105 and 100.

The second example moves the goal. With CurrentValue at 80 and a goal of 100 the state is false. Setting GoalValueProperty to 50 today only changes the goal. Afterwards the state becomes true and the event reports 80 and 50. I consider that right, since the user now meets the goal, and it is the case that a check tied to the current value alone would miss. Raising the goal to 200 turns the state false without an event.

A goal of zero needs a decision. A plain comparison would call a fresh view with CurrentValue 0 and goal 0 complete, and a page would celebrate an unset goal. I require the goal to be above zero, so zero and negative goals never count. The defaults, 0 against 100, agree with a default state of false, so a newly built view needs no initial evaluation and raises nothing.

The state must not be writable from outside, or it could contradict the numbers. I create it with BindableProperty.CreateReadOnly and keep the key private, exposing only the public property for bindings. The key has to be declared before the property taken from it, because static fields initialise in textual order. The event follows the style of OnAnimate: its own delegate type and an empty default handler, so raising it needs no null check.

Existing callers should notice nothing. The home card assigns CurrentValue as a percentage cast to int and then sets Animate to 0, and both statements keep their meaning. Since that cast truncates, a day that computes to 99.9 is stored as 99 and stays short of a goal of 100, which is what I would want. The Android renderer reacts to named properties, and the new name is not one of those, so the extra notification should not cause a redraw there.

Two behaviours deserve a comment, because they could surprise. The event follows the stored value, not the drawing, so it fires when the value is assigned, even if an animation has yet to bring the bar to the goal mark. A page wanting both together can combine it with OnAnimate. Also, the two inputs are evaluated one at a time: assigning 120 while the goal is still 100, and only then a goal of 200, reports a brief success. Setting the goal first avoids that, and the comment on the event says so.

A test should pin down the first sequence with its exact count of two events and their arguments, the lowered goal, and the raised goal that resets silently. It should cover a goal of 0 with values 0 and 10, both staying false. It should also write CurrentValueProperty through SetValue, to prove that the setter is not the only route, and read IsGoalReached from inside a handler to fix the order of storing and raising.

@@ -14,8 +14,8 @@
 namespace MELBEVAN
 {
 	/// <summary>
-	/// Sets no drawing of its own: it only supplies values and derived coordinates, and its
-	/// background is transparent.
+	/// Sets no drawing of its own: it only supplies values, derived coordinates and the goal
+	/// state, and its background is transparent.
 	/// </summary>
 	public class StepProgressViewQXVN9 : View
 	{
@@ -26,6 +26,10 @@
 		}
 
 		public delegate void OnAnimateHandler(double position);
+		/// <summary>
+		/// Receives the current value and the goal as they stand when the goal is reached.
+		/// </summary>
+		public delegate void OnGoalReachedHandler(int currentValue, int goalValue);
 		
 		/* properties ------------------------------------------------- */
 		// const
@@ -61,7 +65,8 @@
 		}
 
 		// binding props
-		public static readonly BindableProperty GoalValueProperty = BindableProperty.Create(nameof(GoalValue), typeof(int), typeof(StepProgressViewQXVN9), 100, BindingMode.TwoWay, null, null, null, null);
+		// A changed goal can also change IsGoalReached.
+		public static readonly BindableProperty GoalValueProperty = BindableProperty.Create(nameof(GoalValue), typeof(int), typeof(StepProgressViewQXVN9), 100, BindingMode.TwoWay, null, OnGoalInputChanged, null, null);
 		/// <summary>
 		/// Is read-only here, so the goal keeps its default of 100 unless it is set through
 		/// GoalValueProperty.
@@ -80,7 +85,8 @@
 			}
 		}
 
-		public static readonly BindableProperty CurrentValueProperty = BindableProperty.Create(nameof(CurrentValue), typeof(int), typeof(StepProgressViewQXVN9), 0, BindingMode.TwoWay, null, null, null, null);
+		// A changed value can also change IsGoalReached.
+		public static readonly BindableProperty CurrentValueProperty = BindableProperty.Create(nameof(CurrentValue), typeof(int), typeof(StepProgressViewQXVN9), 0, BindingMode.TwoWay, null, OnGoalInputChanged, null, null);
 		public int CurrentValue {
 			get => (int) GetValue(CurrentValueProperty);
 			// Clamps the value into the range 0 to 100000 before storing it. For example, -5 is
@@ -100,6 +106,24 @@
 
 		// event
 		public event OnAnimateHandler OnAnimate = (position) => {};
+		/// <summary>
+		/// Is raised each time IsGoalReached turns from false to true, whether the value rose or
+		/// the goal was lowered. It follows the stored values, not the animation, so it can come
+		/// before the drawn bar gets to the goal mark. When both values change, set the goal
+		/// first, or the new value is measured against the old goal.
+		/// </summary>
+		public event OnGoalReachedHandler OnGoalReached = (currentValue, goalValue) => {};
+
+		// goal state
+		// The key stays private, so that only this view can set the state. It must be declared
+		// before IsGoalReachedProperty, which is taken from it.
+		private static readonly BindablePropertyKey IsGoalReachedPropertyKey = BindableProperty.CreateReadOnly(nameof(IsGoalReached), typeof(bool), typeof(StepProgressViewQXVN9), false);
+		public static readonly BindableProperty IsGoalReachedProperty = IsGoalReachedPropertyKey.BindableProperty;
+		/// <summary>
+		/// Is true while CurrentValue is at least GoalValue. A goal of zero or less never counts
+		/// as reached.
+		/// </summary>
+		public bool IsGoalReached => (bool) GetValue(IsGoalReachedProperty);
 
 		// animation
 		public static readonly BindableProperty AnimationPositionProperty = BindableProperty.Create(nameof(AnimationPosition), typeof(double), typeof(StepProgressViewQXVN9), 1.0, BindingMode.TwoWay, null, null, null, null);
@@ -186,5 +210,34 @@
 			Type = type;
 			BackgroundColor = Color.Transparent;
 		}
+
+		/// <summary>
+		/// Runs after CurrentValue or GoalValue has changed, also when the change came from a
+		/// binding or from SetValue.
+		/// </summary>
+		private static void OnGoalInputChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			((StepProgressViewQXVN9) bindable).UpdateGoalState();
+		}
+
+		/// <summary>
+		/// Brings IsGoalReached in line with the two values. Raises OnGoalReached only when the
+		/// state becomes true; falling back below the goal is silent.
+		/// </summary>
+		private void UpdateGoalState()
+		{
+			var currentValue = CurrentValue;
+			var goalValue = GoalValue;
+			var isReached = goalValue > 0 && currentValue >= goalValue;
+			if (isReached == IsGoalReached) {
+				return;
+			}
+
+			// Stored first, so that a handler already reads the new state.
+			SetValue(IsGoalReachedPropertyKey, isReached);
+			if (isReached) {
+				OnGoalReached(currentValue, goalValue);
+			}
+		}
 	}
 }
